The test for moving a budgeted job to another header would still pass if the budget had never been counted on the old header and its parent. It should also establish where the 1000 sits before the move, so that the zeros afterwards prove something was taken off.

The test gives a job a budget of 1000, sets its ParentJobId to newHeader, saves it, and only then reads CachedTotalBudget for top, oldHeader and newHeader. The single expectation is 0, 0, 1000. Two of those values are zero, and zero is probably also what a header holds when no budget has ever reached it. Nothing before the move says otherwise, so the claim that the budget is gone from both former ancestors rests on an unchecked starting point.

Suppose inserting a budget stopped updating the headers, and the move recalculated totals from the jobs beneath each one. The totals would be 0, 0, 0 after the insert and 0, 0, 1000 after the move, and the present test would accept that. With a check between the two steps, the same fault fails at once, because 1000, 1000, 0 is expected there. When everything works, the totals go from 1000, 1000, 0 to 0, 0, 1000 and both checks hold.

The present cached variable is a deferred Select, so enumerating it twice would in fact read the headers twice. I don't want the test to lean on that: a reader could easily take it for a snapshot. A local function that reads the three headers and returns an array makes each read explicit, and it keeps the cast to ISAPIJob in one place. The comment about the cast moves with it. Checking only oldHeader beforehand would be shorter, but top is the ancestor two levels up and needs the same proof, and the 0 on newHeader shows that its later 1000 comes from the move.

The first check has to sit after budgets.InsertItem and before the job is saved with its new parent. It relies on the insert itself bringing the headers' totals up to date, which is probably so, since the existing wording already speaks of the budget leaving them. The final expectation keeps its values and order.

@@ -195,18 +195,28 @@
             budget.Budget.Value = 1000m;
             budgets.InsertItem(budget);
 
+            // CachedTotalBudget is read through the ISAPIJob interface, hence the cast. Each call
+            // reads the three headers again, so the totals can be compared before and after the
+            // move.
+            decimal[] ReadCachedTotals()
+            {
+                return new[] { top, oldHeader, newHeader }
+                    .Select(id => ((VALNEVIK.Huxley.Services.API.Entities.ISAPIJob)Service.GetItemById(id)).CachedTotalBudget)
+                    .ToArray();
+            }
+            // The budget must first be counted on both ancestors, or the zeros expected after the
+            // move would prove nothing.
+            Assert.Equal(new[] { 1000m, 1000m, 0m }, ReadCachedTotals());
+
             var moved = Service.GetItemById(jobId);
             moved.ParentJobId = newHeader;
             // Only the job's ParentJobId changes here, so the cached totals on all three headers
             // must follow from this one update.
             Service.UpdateItem(moved);
 
-            // CachedTotalBudget is read through the ISAPIJob interface, hence the cast on each
-            // re-read header.
-            var cached = new[] { top, oldHeader, newHeader }.Select(id => ((VALNEVIK.Huxley.Services.API.Entities.ISAPIJob)Service.GetItemById(id)).CachedTotalBudget);
             // After the move, the 1000 budget must be gone from both former ancestors and counted
             // once on the new header.
-            Assert.Equal(new[] { 0m, 0m, 1000m }, cached);
+            Assert.Equal(new[] { 0m, 0m, 1000m }, ReadCachedTotals());
         }
     }
 }
